Skills that detonate a group of blocks always clear them in random order. The detonation step is told which block was last, but that coordinate has no influence on the sequence, so a blast cannot be made to look as if it spreads from where the player finished.

A derived skill should be able to choose an outward clear: the accepted block nearest the last block leads, nearer rings go before farther ones, and order within a ring stays random. Skills that do not choose it must keep today's random order, and existing calls must work unchanged.

Detonate takes lastBlockHc, and nothing it does with the clear order depends on it. Each accepted block receives a ClearPriority from Rand.RangeInt(2, 100000) and is appended to group.blocks in the order its coordinate appears in detonateCoordList. The block that leads is therefore whichever accepted coordinate the search happened to list first, and the rest follow at random. For a blast that should grow out of a particular hex, the needed information already arrives as an argument and is dropped.

I want this to be a choice made by the derived skill, in the same way isManuallyDetonate is: a protected bool that defaults to false. Simply honouring lastBlockHc everywhere would be wrong, because callers do not all mean the same thing by it. Skill_SPP_JET_SURROUND_LAST_JET passes HexCoord.Zero, so its blast would suddenly spread from the coordinate origin. An extra parameter on Detonate would also work, but ActivateFunction in this class makes the standard call itself, so a skill that only overrides SearchDetonateCoords could not reach it. A field set in a constructor covers both routes.

For the order itself I keep the random roll and add the distance multiplied by 100000, the same bound the roll uses. Each ring then owns a separate band of priorities: a roll is at least 2 and no more than 100000 whichever way RangeInt treats its upper bound, so the highest value in one ring is still below the lowest in the next. Lower values probably clear earlier, since the comment beside the assignment speaks of reducing the priority for blocks that are certain to go. Blocks in the same ring stay shuffled among themselves, which keeps the irregular look of the current effect. I name the bound as a constant so that the roll and the band width cannot drift apart.

Priority alone is not enough. The comment at the point where blocks join the group says only the first one gets a delay, after the loop, so the first entry is the leader. In outward mode the leader has to be the nearest accepted block, not the first listed one. I track the smallest distance so far and insert a strictly nearer block at index 0; everything else goes at the end. Sorting detonateCoordList beforehand would give the same leader, but it would reorder a list that belongs to the derived skill as a side effect of detonating. Tracking during the loop also means that slots which were skipped never count as nearest.

Take a last block at (0, 0) and accepted coordinates (2, 0), (0, 1) and (-1, 0), with rolls of 500, 70000 and 9000. Today the priorities are exactly those rolls and (2, 0) is the first entry, although it is the farthest. With outward order on, the distances are 2, 1 and 1, so the priorities become 200500, 170000 and 109000. The group is then (0, 1), (2, 0), (-1, 0), and (0, 1) leads because it is the first of the two nearest. With the option off, the same input keeps 500, 70000 and 9000 and the listed order.

The distance is the usual axial one, half the sum of the absolute differences in q, in r and in their sum. That assumes q and r are axial coordinates, which the names suggest but which still has to be checked against the board's layout. For (1, -1) from the origin it gives 1, a direct neighbour.

Some edge cases are worth settling. If the last block is itself among the accepted ones, its distance is 0 and it leads. The multiplication stays within an int for any distance up to about twenty thousand, far beyond a plausible board. The number of random draws is one per accepted block in both modes, so switching a skill over does not shift later results from the same generator.

A test should pin down the default first: with a fixed seed, priorities and group order match today's. Then, with outward order on, it should check that the first entry is a nearest accepted block, that a tie goes to the one listed earlier, that every priority in a nearer ring is below every one in a farther ring, and that a locked slot next to the last block does not become the leader.

@@ -3,6 +3,8 @@
  * activation, the virtual SearchDetonateCoords fills detonateCoordList for the current rank.
  * Detonate then filters those slots, marks the accepted blocks, queues a BlockRemover, and the
  * skill deactivates. When isManuallyDetonate is set, activation does nothing beyond the base call.
+ * When isDetonateOutward is set, blocks are ordered by their distance from the last block instead
+ * of purely at random.
  */
 using System.Collections.Generic;
 using TelreVo.Game.Shared;
@@ -22,6 +24,16 @@
 		protected bool isManuallyDetonate;
 
 		/// <summary>
+		/// 마지막 블럭에서 가까운 블럭부터 바깥쪽으로 터뜨릴 것?
+		/// </summary>
+		protected bool isDetonateOutward;
+
+		/// <summary>
+		/// 랜덤 clearPriority의 상한. 바깥쪽으로 터뜨릴 때는 거리 한 칸의 간격으로도 쓴다.
+		/// </summary>
+		private const int ClearPriorityRange = 100000;
+
+		/// <summary>
 		/// 랭크에 맞게 Detonate 타겟팅을 찾는다.
 		/// </summary>
 		/// <param name="rank"></param>
@@ -30,11 +42,24 @@
 		}
 
 		/// <summary>
+		/// 두 좌표 사이의 거리(칸 수)를 구한다.
+		/// </summary>
+		private static int GetHexDistance(HexCoord a, HexCoord b)
+		{
+			int dq = a.q - b.q;
+			int dr = a.r - b.r;
+			return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
+		}
+
+		/// <summary>
 		/// 특정 블럭그룹을 제거하라는 그룹을 보낸다.
 		/// </summary>
+		/// <param name="lastBlockHc">isDetonateOutward일 때 거리의 기준이 되는 좌표</param>
 		protected void Detonate(HexCoord lastBlockHc)
 		{
 			var board = Stage.Current.Board;
+			// Distance of the nearest block accepted so far; only used for outward order.
+			int nearestDistance = int.MaxValue;
 
 			Hud.Instance.ScreenFlash(Color.red, 0.5f);
 		
@@ -87,11 +112,25 @@
 				}
 
 				//확정적으로 터지는 블럭은 clearPriority를 줄여준다.
-				slot.block.ClearPriority = Stage.Current.Rand.RangeInt(2, 100000);
+				int clearPriority = Stage.Current.Rand.RangeInt(2, ClearPriorityRange);
+				int insertIndex = group.blocks.Count;
+				if(isDetonateOutward)
+				{
+					// Every ring around the last block gets its own priority band, and the nearest
+					// block moves to the front because the first block leads the group.
+					int distance = GetHexDistance(vector, lastBlockHc);
+					clearPriority += distance * ClearPriorityRange;
+					if(distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						insertIndex = 0;
+					}
+				}
+				slot.block.ClearPriority = clearPriority;
 
 				// Each block joins with a zero clear delay; only the first block gets a delay,
 				// after the loop.
-				group.blocks.Add(new BlockInfo(slot, 0f));
+				group.blocks.Insert(insertIndex, new BlockInfo(slot, 0f));
 				slot.isLocked = true;
 			}
 
